The bottom-right key of the small numeric keypad can only empty the bound text box. One mistyped digit therefore costs the whole entry, and nothing on the keypad can confirm a finished value. On a touch-only till this means starting over or reaching for a keyboard.

Let the host form choose, in code or in the designer, whether that key clears the box, deletes as Backspace does, or presses Enter in the box. Its caption should show the choice, and an undefined choice should be rejected. Forms that choose nothing must keep today's Clear key.

The keypad has twelve keys, and every click ends up in KeyButton_Click. That handler goes by the caption on the button: "Clear" empties InputControl and anything else is typed. The bottom-right button is called InputButtonEnter, yet its caption is "Clear", so it wipes the box. None of the comments around these members describes a way to remove a single character or to confirm an entry.

The cost shows up in ordinary use. Suppose the box holds 125 with the caret at the end and the last digit is wrong. Pressing the bottom-right key now gives an empty box, and the operator types 1 and 2 again before the right digit. With the key set to Backspace, the same press leaves 12, and one more press of a digit key finishes the correction.

Confirming has a similar gap. With 125 in the box and the value correct, the only thing the bottom-right key can do now is throw it away. With the key set to Enter, the text is left for the box and its form to handle exactly as they handle a physical Enter. If the form has an accept button, that probably means its action runs; otherwise the box sees the key itself.

The caption cannot carry this on its own. The buttons are internal, so a host in another assembly cannot reach them. Even inside the assembly, changing the caption to "Enter" would only type those five letters, because every caption other than "Clear" is sent as text. A caption such as {ENTER} would work as a SendKeys command but would look absurd on a key. The visible text and the action have to be separated for this one button.

So I give the control a public property, ActionKey, with three values: Clear, Backspace and Enter. It is an enum nested in NumKeyMin, which avoids claiming another name in the shared namespace. The setter writes the matching caption, "Clear", "Back" or "Enter", so the face of the key and its behaviour cannot drift apart when the host switches modes. Short words matter here because the key has to stay readable at its present size.

I considered adding separate Backspace and Enter buttons. That would change the grid and the size of the control, and any form that already places the keypad would have to make room for it. The order form creates a NumKeyMin today, so a layout change would reach it without being asked for. Reusing the one key that is already an action key keeps the footprint as it is.

PerformKeyDown is the other candidate that the code itself suggests, since it posts a raw key-down message to a window handle. I prefer SendKeys because the digits already travel that way. Backspace and Enter then take the same route as the characters they correct or confirm, and handlers on the box meet them as ordinary keystrokes. It also avoids having one keypad deliver input through two different mechanisms.

Focus needs more care than it does for digits. The existing handler calls Focus on InputControl at the end and relies on Send returning before the keystrokes are processed. If the box is disabled or hidden, Focus fails and the keystroke goes to whatever holds focus, which is probably the clicked button. For a digit that is harmless. An Enter arriving at that button would click it again, which would send another Enter, and so on.

For that reason the new SendActionKey method moves focus first and sends the key only when Focus returns true. When the box cannot take focus, the press does nothing. Backspace goes through the same check, because deleting in some other control would be just as wrong. The digit and Clear paths keep their present order, with Focus as the last step.

The branch in KeyButton_Click asks two things: whether the sender is InputButtonEnter, and whether ActionKey is something other than Clear. Only then does it call SendActionKey and return. In Clear mode the handler falls through to the caption rule, so a default keypad behaves as it does now, including for code in the same assembly that has altered a caption. In the other two modes a hand-written caption on that button no longer affects its action, and the comment on the buttons has to say so.

Backspace follows the normal rules of the text box. A selection is removed as a whole; otherwise the character before the caret goes, and an empty box stays empty. One consequence deserves a thought: a single-line box that has never had focus probably selects all its text when it first receives it, so the first Backspace would remove everything. That matches tabbing into the box and pressing the key, and I do not want the keypad to second-guess the selection. Its comment promises that it never reads the box's contents, and that stays true.

The property carries Category, DefaultValue and Description attributes so that it is usable from the designer. With Clear as the declared default, a form that never touches it should get no extra line in its generated code. The attributes and InvalidEnumArgumentException come from System.ComponentModel. A value outside the three, such as a cast 7, makes the setter throw before either the caption or the stored mode changes.

Several comments become untrue once this exists. The header says InputControl is the only state shared with the host, the comment on InputButtonEnter says the key empties the box as a plain fact, and both the handler and the forwarders describe the caption as all that counts. I correct each of them along with the behaviour, since in this control the comments are where a reader learns what a key does.

A test should pin the default first: a new NumKeyMin reports Clear, and pressing the key empties the box. It should then set each mode and check the caption, go back to Clear and see "Clear" again, and confirm that an undefined value throws and leaves the previous mode in place. Checking the actual keystrokes needs a shown form with a message loop: 125 should become 12 under Backspace, and under Enter the box should receive the key once. A disabled box in Enter mode is the last case, where one press must not repeat itself.

@@ -1,9 +1,10 @@
 /*
  * A numeric touch keypad for a bound text box: each of the twelve buttons forwards its Click to
  * one shared handler, which reads the button's caption and either clears the box or types the
- * caption with SendKeys. After either action it moves focus back to that box. The only state the
- * keypad shares with its host is the public InputControl field. PerformKeyDown separately posts a
- * raw key-down message to any window handle.
+ * caption with SendKeys. The ActionKey property can turn the bottom-right key from Clear into
+ * Backspace or Enter, which are sent as keystrokes. Each of these actions moves focus back to that
+ * box. The only state the keypad shares with its host is the public InputControl field and the
+ * ActionKey property. PerformKeyDown separately posts a raw key-down message to any window handle.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
     private System.Windows.Forms.Panel panel1;
     /// <summary>
     /// Buttons are internal so code in the same assembly can reach them; each one's Text is what
-    /// KeyButton_Click acts on, so changing a caption changes what that key does.
+    /// KeyButton_Click acts on, so changing a caption changes what that key does. The exception is
+    /// InputButtonEnter while ActionKey is Backspace or Enter: it then follows ActionKey alone.
     /// </summary>
     internal System.Windows.Forms.Button InputButton9;
     internal System.Windows.Forms.Button InputButton8;
@@ -37,8 +39,9 @@
     internal System.Windows.Forms.Button InputButton0;
     internal System.Windows.Forms.Button InputButtonDot;
     /// <summary>
-    /// Its caption is "Clear", so despite the name this key empties InputControl instead of sending
-    /// an Enter key.
+    /// Its caption starts as "Clear", so despite the name this key empties InputControl by default.
+    /// Setting ActionKey rewrites the caption and can make the key act as Backspace or Enter
+    /// instead.
     /// </summary>
     internal System.Windows.Forms.Button InputButtonEnter;
     internal System.Windows.Forms.Button InputButton6;
@@ -49,6 +52,51 @@
     /// text of its own and never reads the box's contents.
     /// </summary>
     public System.Windows.Forms.TextBoxBase InputControl;
+
+    /// <summary>
+    /// The actions the bottom-right key can perform.
+    /// </summary>
+    public enum ActionKeyMode
+    {
+      /// <summary>Empties InputControl.</summary>
+      Clear,
+      /// <summary>Deletes the selection, or the character before the caret.</summary>
+      Backspace,
+      /// <summary>Presses Enter in InputControl, as the keyboard would.</summary>
+      Enter
+    }
+
+    private ActionKeyMode actionKey = ActionKeyMode.Clear;
+
+    /// <summary>
+    /// Chooses what the bottom-right key does and sets its caption to match. The default is Clear.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(ActionKeyMode.Clear)]
+    [Description("What the bottom-right key does: clear the box, delete backwards or press Enter.")]
+    public ActionKeyMode ActionKey
+    {
+      get { return actionKey; }
+      set
+      {
+        switch (value)
+        {
+          case ActionKeyMode.Clear:
+            // KeyButton_Click compares against this exact caption.
+            InputButtonEnter.Text = "Clear";
+            break;
+          case ActionKeyMode.Backspace:
+            InputButtonEnter.Text = "Back";
+            break;
+          case ActionKeyMode.Enter:
+            InputButtonEnter.Text = "Enter";
+            break;
+          default:
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(ActionKeyMode));
+        }
+        actionKey = value;
+      }
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -288,9 +336,16 @@
     //입력 컨트롤에 키 입력이 전달됩니다.
     private void KeyButton_Click(object sender, EventArgs e)
     {
-      // The button caption decides the action: "Clear" empties InputControl and anything else is
-      // typed. Captions must avoid SendKeys' special characters such as + ^ % ~ ( ) { } [ ], which
-      // Send treats as commands.
+      // As Backspace or Enter, the bottom-right key follows ActionKey; its caption is only a label.
+      if (sender == InputButtonEnter && actionKey != ActionKeyMode.Clear)
+      {
+        SendActionKey();
+        return;
+      }
+
+      // Otherwise the button caption decides the action: "Clear" empties InputControl and anything
+      // else is typed. Captions must avoid SendKeys' special characters such as
+      // + ^ % ~ ( ) { } [ ], which Send treats as commands.
       string aa = ((Button)sender).Text.ToString();   // Key Character
       // The comparison is exact and case-sensitive, so a caption of "clear" would be typed as text
       // instead.
@@ -309,10 +364,25 @@
       InputControl.Focus();
     }
 
-
-    /// <summary>
-    /// Each forwarder passes sender unchanged so KeyButton_Click reads that button's own caption;
-    /// clicking "7" sends "7", then focuses InputControl.
+    /// <summary>
+    /// Sends Backspace or Enter to InputControl, depending on ActionKey. Nothing is sent when the
+    /// box cannot take focus, for example because it is disabled.
+    /// </summary>
+    private void SendActionKey()
+    {
+      // Focus has to move first: an Enter that reached the clicked button would click it again,
+      // and that click would send the next Enter.
+      if (InputControl.Focus())
+      {
+        string keys = (actionKey == ActionKeyMode.Backspace) ? "{BACKSPACE}" : "{ENTER}";
+        System.Windows.Forms.SendKeys.Send(keys);
+      }
+    }
+
+
+    /// <summary>
+    /// Each forwarder passes sender unchanged so KeyButton_Click can tell which key was clicked and
+    /// read its caption; clicking "7" sends "7", then focuses InputControl.
     /// </summary>
     private void InputButtonEnter_Click(object sender, System.EventArgs e)
     {
